Abilities can be put on cooldown but nothing can shorten a running cooldown. Effects such as refunds, pickups or talents that take seconds off a cooldown have no way to do that. I want a way to cut an ability's remaining cooldown, and it should expire exactly the way natural countdown does.

Today the only thing that lowers a cooldown is Simulate. It takes each snapshot entry, subtracts deltaTime, and removes the key when the result is below zero. Otherwise it writes the smaller value back. The manager also offers SetOnCooldown, which writes the full CooldownTime, and the GetAbilityCooldown queries. There is no operation between "full cooldown" and "wait it out". A gameplay effect that should shave time off would have to reach into state.activeCooldowns itself. It would then probably repeat the subtraction and removal rules, and possibly get the boundary wrong.

I want one rule for "subtract an amount from a key's timer". So I will pull Simulate's countdown body into a protected TickCooldown(key, amount) helper and add a public ReduceCooldown(ability, seconds) that goes through it. Simulate keeps its snapshot loop and debug branch and only calls the helper for each key. The helper reads the live value with TryGetValue instead of the snapshot's cd.Value. That is equivalent inside the loop because each iteration touches only its own key. Writing ReduceCooldown as a separate copy of the subtract-and-remove logic would let the two paths drift apart, particularly on the strict "< 0" boundary.

The edge cases are these. If the key has no entry, ReduceCooldown does nothing, so reducing an ability that is not on cooldown never creates a timer. A seconds value of zero or less returns early, so a negative argument cannot lengthen a cooldown. Because the timer is keyed by CooldownKey, reducing one ability also reduces every ability that shares that key, which matches how SetOnCooldown and the queries already behave. A test should pin down that 0.5 left reduced by 0.7 removes the key. It should also check that an exact zero result keeps the entry, and that reducing an absent key leaves the dictionary unchanged.

Take an example with 3 of 12 seconds left. Today the only path is Simulate, so the entry falls to 2.9 after a 0.1 frame. With the new call, ReduceCooldown by 2 leaves 1, and GetAbilityCooldown's normalized output drops from 0.25 to about 0.083. ReduceCooldown by 5 removes the entry, and IsAbilityUsable no longer sees the key.

@@ -32,14 +32,7 @@
                 if (DebugSettings.Instance.noAbilityCooldown) {
                     state.activeCooldowns.Remove(cd.Key);
                 } else {
-                    float time = cd.Value - deltaTime;
-                    // Example: 0.5 left with deltaTime 0.7 gives -0.2, so the entry is removed; a
-                    // result of exactly 0 keeps the entry for one more frame.
-                    if (time < 0) {
-                        state.activeCooldowns.Remove(cd.Key);
-                    } else {
-                        state.activeCooldowns[cd.Key] = time;
-                    }
+                    TickCooldown(cd.Key, deltaTime);
                 }
             }
         }
@@ -60,6 +53,28 @@
                 return;
             }
             state.activeCooldowns[ability.CooldownKey] = ability.CooldownTime;
+        }
+        // Takes seconds off a running cooldown (shared by every ability with the same CooldownKey).
+        // Abilities not on cooldown are left alone, and non-positive amounts are ignored.
+        public void ReduceCooldown(ActiveAbilityType ability, float seconds) {
+            if (seconds <= 0f) {
+                return;
+            }
+            TickCooldown(ability.CooldownKey, seconds);
+        }
+        protected void TickCooldown(string key, float amount) {
+            float remaining;
+            if (!state.activeCooldowns.TryGetValue(key, out remaining)) {
+                return;
+            }
+            float time = remaining - amount;
+            // Example: 0.5 left with amount 0.7 gives -0.2, so the entry is removed; a
+            // result of exactly 0 keeps the entry for one more frame.
+            if (time < 0) {
+                state.activeCooldowns.Remove(key);
+            } else {
+                state.activeCooldowns[key] = time;
+            }
         }
         public float GetAbilityCooldown(ActiveAbilityType ability) {
             // Returns 0 when no timer is stored for the key.
